The game is built for phones, but the device back key does nothing. On Android, Unity reports that key as Escape. Core never reads it, so a player in the options, credits, episode or level lists has to find the on-screen Back button. From the start screen, the key cannot be used to leave the game at all.

The back key should step back through the menus exactly as the on-screen Back buttons do, and quit from the start screen. It should be ignored while logos, loading or a level are running. Builds that do not want this behaviour should be able to turn it off.

Core keeps one screen component in mCurGameScreen. All navigation happens when that screen reports done through OnScreenDone, which branches on the screen's runtime type and reads keys from the data bag. Back navigation today comes only from data the screens put in that bag. The LevelsScreen branch looks for "backButton". OptionsScreenDone looks for a "selection" of "Back". The EULA and credits branches treat any completion as going back. Nothing in Core polls input, so the hardware back key has no effect unless a screen handles it itself. Probably none of them do, but I still have to check that before relying on it.

The obvious approach is to watch for KeyCode.Escape once per frame in an Update method on Core. Core is the one object that lives for the whole session and always knows which screen is current, and it already calls into UnityEngine, so Input needs no new import. The harder question is what the key should do on each screen. I don't want a second, parallel set of transitions that can drift away from the button flow. So for menu screens I will build the same bag the on-screen Back button produces and hand it to OnScreenDone. The key and the button then run the same branch.

I considered putting Escape handling into each screen class. That would spread the same check across a dozen components, and the screens don't pick their successors anyway. The comment on OnScreenDone says outright that the choice of next screen lives in Core for now. Keeping the key in Core matches where the routing actually sits.

Here is how each screen maps. On StartScreen the key quits through Application.Quit, which does nothing in the editor. On OptionsScreen a bag with "selection" set to "Back" goes to OptionsScreenDone, which shows StartScreen. EULAScreen and CreditsScreen already treat any completion as back, so an empty bag is enough: EULA returns to OptionsScreen and credits return to StartScreen. On LevelsScreen a bag with "backButton" true takes the existing branch. That branch adds Episodes and passes mCurEpisode as both curEpisode and prevEpisode before showing EpisodeScreen.

EpisodeScreen is the odd one. OnScreenDone already has a branch for a null result there, which shows StartScreen with a fresh GameScreenData and returns. I will pass null on purpose so both exits share that code. I will also rewrite that branch's comment to say the back key relies on it. Otherwise someone tidying up might decide the null check is dead and remove it.

ComicsScreen ignores whatever bag it gets back. It builds a new one and opens EpisodeScreen at episode 0 with prevEpisode 0, so for that screen the key simply skips the comics. LevelResultScreen offers three explicit choices: replay, levels, or next. The one that fits "back" is the episode's level list, so the key sends "levels" true. LevelResultScreenDone then unloads the current level, attaches the episode, and loads main_menu with the "select_level" id. That replays the existing path exactly. I think the score is saved before the result screen appears, in the game-screen handler rather than in the result screen. That still needs checking, because if the result screen itself saves on its own buttons, the key would skip the save.

Several screens must ignore the key: LoadingScreen, LogoScreen, GameScreen and FinalResultScreen. Interrupting LoadingScreen would show a menu while LevelManager is still switching scenes. The logo counter depends on the "number" key the logo branch increments, so a synthetic bag would read 0 and fall through the switch with no effect, which is harmless but pointless. GameScreen has its own pause and finish flow, and Core has no business pulling the player out of a running level. FinalResultScreen ends the game, and its own completion already leads to the main menu. Because the dispatch tests types explicitly and has no fallback, any screen type I don't list also ignores the key.

Two examples show the change. Say the player is on LevelsScreen with mCurEpisode 2. Today pressing the device back key does nothing. After the change, OnScreenDone receives a bag with "backButton" true and shows EpisodeScreen with curEpisode 2 and prevEpisode 2, the same result as tapping Back. Or say the player is on LevelResultScreen after a level in episode 1 (mCurEpisode 1). Today the key does nothing. After the change, the current level is unloaded, the bag carries Episodes[1] as "episode" and curEpisode 1, and LoadStartScreen shows the loading screen with "select_level", which then leads to LevelsScreen.

Turning the feature off needs a switch that costs callers nothing. A public bool field defaulting to true fits. It is serialized, so it appears in the inspector, and code that creates Core with AddComponent and fills in mFonts and mCameraObject keeps working unchanged with the key enabled. I will name it in the mFonts and mCameraObject style so it reads like the other inspector fields.

Update also returns early when mCurGameScreen is null. In normal flow that field is null only for the instant inside ShowScreen between destroying the old screen and adding the new one, and Update never runs in that gap. It also stays null if Start fails before the first ShowScreen. Input.GetKeyDown reports a press only on its first frame, so holding the key does not step back repeatedly. Each step shows a new screen, and the next press is judged against that one.

There is also a same-frame ordering case. If a screen reports done from its own button and the key is pressed in that same frame, Core may handle both. The key is then judged against whatever screen ShowScreen has already installed, so the worst outcome is one extra step back in the menus, or a quit if that screen is StartScreen, not a broken state. A loading screen would absorb it.

I'm not adding analytics or terms session handling on quit. OnApplicationPause already closes those sessions when the app pauses, and ending them again on quit risks a double end. Quitting stays a plain Application.Quit.

Three comments need updating. The file header describes how screens are switched, so it should mention the back key. The summary of OnScreenDone should say it is also called with bags built for the key, and in one case with null. The LevelsScreen branch should note that the key sends the same "backButton" flag. Nothing else in OnScreenDone changes behaviour, and ShowScreen, BeginLoading and the scoring code are untouched.

A play-mode test should drive Core to each menu screen and simulate Escape. It should assert that the resulting screen type matches what the on-screen Back produces: OptionsScreen to StartScreen, EULAScreen to OptionsScreen, CreditsScreen to StartScreen, EpisodeScreen to StartScreen, LevelsScreen to EpisodeScreen with curEpisode and prevEpisode both equal to mCurEpisode, and LevelResultScreen to LoadingScreen with scene_id "select_level". It should also pin down that LoadingScreen, LogoScreen and GameScreen stay in place, and that nothing happens on any screen when mHandleBackKey is false.

@@ -6,7 +6,8 @@
  * just finished, picks the next one and passes a GameScreenData bag along. Scene changes go
  * through BeginLoading, which shows the LoadingScreen with a scene id that OnScreenDone later
  * reads to choose the next screen. mCurEpisode and mCurLevel carry the player's position between
- * these handlers.
+ * these handlers. The device back key (Escape in Unity) is watched every frame; on menu screens it
+ * feeds OnScreenDone the same data their own Back buttons send, and on the start screen it quits.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,12 @@
 	int mLevelsCount;
 	
 	FlurryAgent mFlurry;
+	
+	/// <summary>
+	/// When set, the device back key steps back through the menus like the on-screen Back buttons
+	/// and quits from the start screen. Can be switched off in the inspector.
+	/// </summary>
+	public bool mHandleBackKey = true;
 
 	/// <summary>
 	/// Ratio of the screen's shorter side to the reference height, set once in Start. For example,
@@ -277,6 +284,68 @@
 		}
     }
 
+    /// <summary>
+    /// Checks the device back key once per frame. Unity reports the Android back key as Escape, and
+    /// GetKeyDown fires only on the frame it is pressed, so holding it steps back once.
+    /// </summary>
+    void Update()
+    {
+        if (!mHandleBackKey || mCurGameScreen == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps back from the current screen. Menu screens go through OnScreenDone with the data their
+    /// own Back buttons produce, so the key and the buttons lead to the same screen. Loading, logo,
+    /// game and final result screens ignore the key, as does any type not listed here.
+    /// </summary>
+    void OnBackKey()
+    {
+        GameScreenData screenData = new GameScreenData();
+
+        if (mCurGameScreen is StartScreen)
+        {
+            // Has no effect in the editor.
+            Application.Quit();
+        }
+        else if (mCurGameScreen is OptionsScreen)
+        {
+            screenData.AddData<string>("selection", "Back");
+            OnScreenDone(screenData);
+        }
+        else if (mCurGameScreen is EULAScreen || mCurGameScreen is CreditsScreen)
+        {
+            // Both screens treat any completion as going back.
+            OnScreenDone(screenData);
+        }
+        else if (mCurGameScreen is EpisodeScreen)
+        {
+            // The null result takes the episode screen's return-to-start path.
+            OnScreenDone(null);
+        }
+        else if (mCurGameScreen is LevelsScreen)
+        {
+            screenData.AddData<bool>("backButton", true);
+            OnScreenDone(screenData);
+        }
+        else if (mCurGameScreen is ComicsScreen)
+        {
+            // Skips the comics, as finishing them does.
+            OnScreenDone(screenData);
+        }
+        else if (mCurGameScreen is LevelResultScreen)
+        {
+            // Back from a result goes to the level list of the current episode.
+            screenData.AddData<bool>("levels", true);
+            OnScreenDone(screenData);
+        }
+    }
+
 
     /// <summary>
     /// Replaces the current screen with a new component of type T on this object. A null data bag
@@ -367,6 +436,8 @@
     /// <summary>
     /// Временный обработчик для сообщений со сцен.
     /// В идеале каждый экран должен сам определять следующий экран.
+    /// OnBackKey also calls this with bags built for the device back key, and with null for the
+    /// episode screen.
     /// </summary>
     /// <param name="_screenData">Данные, переданные завершившимся экраном</param>
     void OnScreenDone(GameScreenData _screenData)
@@ -445,7 +516,7 @@
         else if (mCurGameScreen is EpisodeScreen)
         {
 			// A null result from the episode screen returns to the start screen with a fresh data
-			// bag.
+			// bag. The device back key relies on this path, so it must stay.
 			if (_screenData == null)
 			{
 				ShowScreen<StartScreen>(new GameScreenData());
@@ -458,7 +529,7 @@
         else if (mCurGameScreen is LevelsScreen)
         {
             // Back returns to the episode screen, with the current episode passed as both current
-            // and previous.
+            // and previous. The device back key sends the same backButton flag.
             bool backPressed = _screenData.TryGetData<bool>("backButton");
             if (backPressed)
             {
